The pre-flight ULS validation reads the input file with options that silently drop any JSON member without a matching property. A misspelled or wrongly cased name therefore passes validation, and the analysis goes on without the value the user believes they supplied. Validation should tell the user which input members were ignored, and where they sit in the file, including inside nested objects and arrays. Such members must not make validation fail, and existing errors must behave as they do now. Where the declared types cannot settle whether a member is known, nothing should be reported.

The serializer options set `UnmappedMemberHandling` to `Skip`, and the comment above them says so plainly: members with no matching property are skipped instead of failing. That is a reasonable choice for loading a file, since an input can then carry extra content. It is a poor fit for a command whose whole purpose is pre-flight validation, because the one moment when a typing error could be caught cheaply is the moment at which it is thrown away.

The effect is worst when Morison loads are excluded. The comment in `Execute` states that deserialization is then the only check, and deserialization is exactly the step that hides the problem. With Morison loads included, `AnalysisProviderHelper.ValidateSimaParameters` also runs, but it receives the finished object. By then a dropped member has left no trace, and at best the helper can complain about a default value without saying why it is there.

Take an input of `{"WaterDepht": 120}` with no Morison loads, and assume the specification has no property of that spelling. Under the present lines the object is built, the 120 disappears and the task ends without a word. Under the new lines the scope status becomes "Input members ignored because they match no specification property: $.WaterDepht". The task still ends normally, because nothing is thrown.

The obvious short route is to switch the option to `Disallow`. I reject it because it turns files that are accepted today into failures, and it stops at the first offending member. A second deserialization with `Disallow`, with the exception caught and turned into a message, would avoid the failure but would still name only one member per run. Someone with three misspellings would need three rounds to find them all.

So I walk the parsed document next to the serializer's own metadata. `JsonOptions.GetTypeInfo` gives the property names the serializer itself uses, which means renaming attributes are respected without my reading them by reflection. I set `TypeInfoResolver` explicitly to `DefaultJsonTypeInfoResolver`, so that the metadata lookup does not rest on an earlier deserialization having filled it in. Names are compared exactly, since the options do not ask for case-insensitive matching, and a wrongly cased name is therefore reported just as it is dropped.

A false report would be worse than a missing one, so the walk stops wherever the declared type is not the full truth. If a type has `PolymorphismOptions`, its derived types may own members that the base does not list, and I do not look inside it. A property with its own `CustomConverter` is recognised by name, but its content is left alone. Types with a converter of their own have neither the object nor the enumerable kind, so neither branch applies to them. If a type collects extension data, its extra members are kept rather than lost, and they go unreported while its known members are still followed.

Dictionaries are left out as well: a dictionary property is recognised, but its values are not examined. This is a limit I accept, and the comment on the method records it. Nullable structs are unwrapped before the lookup, because the wrapper's own members are not what the file describes. A property with neither a getter nor a setter is not followed, as nothing useful can be said about content the serializer never touches.

Arrays need some care with the size of the message. A wrong name in a list of load cases is usually repeated in every entry, and one line per entry would bury the rest. I write `[*]` in place of the index and collect the paths in a sorted set. If `Items` maps to a list of objects without a `Foo` property, then `{"Items": [{"Foo": 1}, {"Foo": 2}]}` gives the single path `$.Items[*].Foo`. The index is lost, but the name is what the user has to search for, and the ordinal sort keeps the text stable between runs.

The report goes out before the SIMA check, since a misspelled member may be the very cause of a failure there. If that check throws, the catch block puts the exception message into `scope.Status`, so the error wins on the scope as it does today. For that case the list also goes to the trace as a warning and is not lost. I leave `scope.State` untouched, because the only value I know to be right here is the one for errors, and this is not an error. Whether a later step replaces the status text still has to be checked.

Parsing the text a second time with `JsonDocument` costs little next to an analysis. Its defaults are as strict as the serializer's on comments, trailing commas and depth, so text that has deserialized should parse here too. `UlsCheckCommand` creates this command, and the constructor keeps its two parameters, so nothing has to change there. What a caller notices is the status text and one extra scope update, and only when something was ignored.

A test should pin down that an unknown top-level member appears in the status with its path while the state stays as it was and nothing is thrown. Others should cover the repeated array member giving one path, a clean file causing no scope update, several unknown members all being named, and members under a polymorphic or extension-data type staying silent. One more should confirm that a failing SIMA check still leaves its own message as the status.

@@ -2,11 +2,15 @@
  * The command joins the input file name to WorkingDirectory and hands a private context record to
  * a nested task. The task returns silently when the context has the wrong type, the file is
  * missing or the JSON is null. SIMA parameter validation runs only when Morison loads are
- * included.
+ * included. JSON members that match no property are listed in the scope status but do not fail
+ * the validation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using MELVENIX.One.Workflow.CommandModel.ExecutableCommands;
 using MELVENIX.Sesam.Core.Messages;
 using MELVENIX.SesamX.SesamWorkflows.Concepts.ExecutionModel;
@@ -16,7 +20,7 @@
 
 /// <summary>
 /// Pre-flight validation command that deserializes the UlsAnalysisSpecification from the
-/// input file and runs provider-level validation.
+/// input file, reports the input members that were ignored and runs provider-level validation.
 /// Validation errors are reported on the scope and rethrown from the task.
 /// </summary>
 public class UlsValidationCommand : WorkerCommand
@@ -26,10 +30,11 @@
 
     /// <summary>
     /// Accepts NaN and Infinity written as named literals, and skips JSON members that have no
-    /// matching property instead of failing on them.
+    /// matching property instead of failing on them. The validation task reports skipped members.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
     {
+        TypeInfoResolver = new DefaultJsonTypeInfoResolver(),
         NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals,
         UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Skip,
     };
@@ -78,8 +83,11 @@
                     return;
                 }
 
-                // Without Morison loads the deserialization is the only check; a parse failure
-                // still reaches the catch below.
+                // Reported first, since an ignored member can be the cause of a failure below.
+                ReportIgnoredMembers(scope, json);
+
+                // Without Morison loads nothing more is checked; a parse failure still reaches the
+                // catch below.
                 if (typedContext.IncludeMorisonLoads)
                 {
                     AnalysisProviderHelper.ValidateSimaParameters(spec);
@@ -98,5 +106,74 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the ignored JSON members in the scope status. The scope state is left alone.
+        /// </summary>
+        private static void ReportIgnoredMembers(IScope scope, string json)
+        {
+            var ignored = new SortedSet<string>(StringComparer.Ordinal);
+            using (var document = JsonDocument.Parse(json))
+            {
+                CollectIgnoredMembers(document.RootElement, typeof(UlsAnalysisSpecification), "$", ignored);
+            }
+
+            if (ignored.Count == 0)
+            {
+                return;
+            }
+
+            var message = "Input members ignored because they match no specification property: "
+                + string.Join(", ", ignored);
+            System.Diagnostics.Trace.TraceWarning(message);
+            scope.Status = message;
+            scope.Update();
+        }
+
+        /// <summary>
+        /// Collects the paths of members without a matching property. Polymorphic types, dictionaries
+        /// and values read by custom converters are not looked into.
+        /// </summary>
+        private static void CollectIgnoredMembers(JsonElement element, Type type, string path, ISet<string> ignored)
+        {
+            var typeInfo = JsonOptions.GetTypeInfo(Nullable.GetUnderlyingType(type) ?? type);
+            if (typeInfo.PolymorphismOptions != null)
+            {
+                return;
+            }
+
+            if (typeInfo.Kind == JsonTypeInfoKind.Enumerable && element.ValueKind == JsonValueKind.Array)
+            {
+                var itemType = typeInfo.Type.GetInterfaces().Append(typeInfo.Type)
+                    .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    .Select(t => t.GetGenericArguments()[0])
+                    .FirstOrDefault() ?? typeof(object);
+                foreach (var item in element.EnumerateArray())
+                {
+                    // No index, so that a name repeated in every item is listed once.
+                    CollectIgnoredMembers(item, itemType, path + "[*]", ignored);
+                }
+            }
+            else if (typeInfo.Kind == JsonTypeInfoKind.Object && element.ValueKind == JsonValueKind.Object)
+            {
+                var keepsExtraMembers = typeInfo.Properties.Any(p => p.IsExtensionData);
+                foreach (var member in element.EnumerateObject())
+                {
+                    var memberPath = path + "." + member.Name;
+                    var property = typeInfo.Properties.FirstOrDefault(p => !p.IsExtensionData && p.Name == member.Name);
+                    if (property == null)
+                    {
+                        if (!keepsExtraMembers)
+                        {
+                            ignored.Add(memberPath);
+                        }
+                    }
+                    else if (property.CustomConverter == null && (property.Get != null || property.Set != null))
+                    {
+                        CollectIgnoredMembers(member.Value, property.PropertyType, memberPath, ignored);
+                    }
+                }
+            }
+        }
     }
 }
